JSON arrays are parsed into untyped lists, but coercing such a list to a typed collection does not work. A target such as `int[]` or `List<string>` just gets the untyped list back, so a caller holding a collection-typed member has a value it cannot assign.

Coercing a parsed list to a one-dimensional array, to `List<T>`, or to a generic interface that `List<T>` implements should give a collection of that type, with every item coerced, including nested and empty lists. A list that already fits should come through as is. If any item cannot be coerced, the outcome should stay what it is today.

`JTokenToObject` turns a JSON array into `token.Select(JTokenToObject).ToList()`, which is a `List<object>` whatever the items are. `ConvertTo` is the other half of the job, taking such loosely typed values to a member's type, and it has no notion of a list. It only compares the runtime type with the target and otherwise goes through text: `Convert.ToString` on the value, then the target's `TypeConverter`. For a list that text is only the name of its type, so no converter can do anything useful with it.

Take `[1,2,3]` with a target of `int[]`. `List<object>` is not assignable from `int[]`, so the present code lands in the fallback, asks the array converter to read the list's type name, swallows the exception and returns the same `List<object>`. Interface targets are probably worse: for `IList<int>` the framework most likely supplies `ReferenceConverter`, which answers any text with null when it has no context, so the data would vanish. This matters because `SpaWindow` passes a property's value and type through `ConvertTo` straight into an editor, and `ObjectsStateManager` does the same with a member's type.

I want the collection case recognised before any of that text handling. If the value is a `List<object>` and the target is a collection such a list can fill, each item goes through `ConvertTo` for the item type, and the results are gathered into an array or a `List<T>`. Reusing `ConvertTo` per item means enums, numbers, dates and nested lists follow rules that already exist. With the new lines `[1,2,3]` for `int[]` gives an `int[]` holding 1, 2 and 3, and `[[1],[2,3]]` for `int[][]` gives two inner arrays.

The obvious alternative is to serialize the list again and let Newtonsoft.Json deserialize it to the target type. I decide against it because items would then follow different conversion rules from single values: a `Type` item, for one, is resolved here through `ReflectionHelper`. It would also make partial failures harder to line up with how this method already behaves.

Which targets count needs care. Arrays of rank one are simple. For generics I accept a type with one argument only if it is assignable from `List<>` closed over that argument. That admits `List<T>`, `IList<T>`, `IEnumerable<T>` and the like, and leaves out `Nullable<T>` and custom collection classes, which a plain `List<T>` could not satisfy anyway. Strings are neither arrays nor generic, so they stay out too. On the source side I match only `List<object>`, since that is what parsing produces; a `byte[]` or any other ready-made collection keeps its present path.

Failure has to be all or nothing, because a half-converted collection would silently lose data. With `["a",2]` for `int[]`, the first item comes back as the string `"a"`, which is not an `int`, so the list conversion gives up and control falls through to the existing code, which returns the untyped list just as it does now. A JSON null is accepted only where the item type can hold one, so `[1,null]` works for `int?[]` but not for `int[]`. A non-null item that turns into null also counts as a failure, which keeps a null answer from an interface converter from slipping in as an item.

One trap comes from the text route itself. `StringConverter` accepts any text, so a nested list headed for a `string[]` would succeed as the name of a list type. I reject a string result whose source item is a collection. Items that already fit the item type are taken without conversion, which lets `object[]` or a list of dictionaries work and spares them a needless round trip through text.

When the whole list already satisfies the target, as with `IEnumerable<object>`, the same instance is returned. An empty list converts to an empty typed collection, since no item can fail. Both differ from what the text route gives, at least for some targets, but both are what a caller asking for that type expects. Single values never enter the new branch, so keys and scalar members behave as before.

Tests should pin down `int[]`, `List<string>`, `IList<int>`, a nested array, an empty list, nulls for nullable and plain value types, and the unchanged list for `["a",2]` against `int[]`. One more should check that `[[1]]` against `string[]` yields no type name, and another that a `List<object>` target returns the same instance.

@@ -2,9 +2,12 @@
  * Converts JSON text to plain .NET values and objects to JSON with Newtonsoft.Json, and coerces
  * loosely typed values to a target type. Parsing turns JSON objects into dictionaries and arrays
  * into lists, recursively, and leaves other tokens as their raw values. Serialization uses the
- * shared static Formatting on every call.
+ * shared static Formatting on every call. Coercion also turns a parsed list into a typed array or
+ * generic list, item by item.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -22,6 +25,7 @@
                             .ToDictionary(prop => prop.Name,
                                           prop => JTokenToObject(prop.Value));
 
+            // Always a List<object>; ConvertTo relies on that to recognize a parsed array.
             if(token.Type == JTokenType.Array)
                 return token.Select(JTokenToObject).ToList();
 
@@ -58,6 +62,14 @@
             if(result == null) {
                 return null;
             }
+            List<object> list = result as List<object>;
+            Type itemType = list != null ? GetListItemType(type) : null;
+            if(itemType != null) {
+                object converted = type.IsInstanceOfType(list) ? list : ConvertList(list, type, itemType);
+                if(converted != null) {
+                    return converted;
+                }
+            }
             if(result.GetType().IsAssignableFrom(type)) {
                 result = Convert.ChangeType(result, type);
             } else {
@@ -74,5 +86,36 @@
 
             return result;
         }
+
+        // Gives the item type of a target that a parsed list can fill: a one-dimensional array,
+        // List<T> or a generic interface that List<T> implements. Gives null for other types.
+        private static Type GetListItemType(Type type) {
+            if(type.IsArray) {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if(type.IsGenericType && type.GetGenericArguments().Length == 1) {
+                Type itemType = type.GetGenericArguments()[0];
+                if(type.IsAssignableFrom(typeof(List<>).MakeGenericType(itemType))) {
+                    return itemType;
+                }
+            }
+            return null;
+        }
+
+        // Returns null when any item does not fit the item type, so no partial result gets out.
+        private static object ConvertList(List<object> source, Type type, Type itemType) {
+            bool acceptsNull = !itemType.IsValueType || Nullable.GetUnderlyingType(itemType) != null;
+            Array items = Array.CreateInstance(itemType, source.Count);
+            for(int i = 0; i < source.Count; i++) {
+                object item = itemType.IsInstanceOfType(source[i]) ? source[i] : ConvertTo(source[i], itemType);
+                bool fits = source[i] == null ? acceptsNull : itemType.IsInstanceOfType(item);
+                // A nested list or dictionary converted to a string is only its type name.
+                if(!fits || (item is string && source[i] is ICollection)) {
+                    return null;
+                }
+                items.SetValue(item, i);
+            }
+            return type.IsArray ? items : Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType), items);
+        }
     }
 }
